Some Excel underlines are silently rendered differently from what the workbook asks for: double styles lose their second line, non-solid brushes turn black, and underlines without a pen vanish. Each case should leave a diagnostic warning, so wrong output can be explained, with rendering unchanged.

Both `Underline` overloads make lossy choices without reporting them. In the first, `Double` and `DoubleAccounting` only assign `underlineRender.Pen` a `Pen` of width 0.5, and nothing records that a second line was requested. In the second, a decoration whose `Pen` is null makes the method return at once, and a brush that is not a `SolidColorBrush` makes `action.Stroke` fall back to `Color.FromRgb(0, 0, 0)`. Someone comparing the result with the workbook cannot tell these deliberate fallbacks from a rendering bug.

I want a warning at the point where each choice is made, because only there are the original style and brush still known. Drawing a real second line or supporting gradient strokes would change the output and is a separate piece of work. Throwing is also wrong, since an approximate underline is better than a failed render. `System.Diagnostics.Trace` suits this because it needs no new dependency and the host application decides where the messages go. I write its name in full, so no import is needed.

A `Val` of `Double` gives a 0.5 pen and no message today. Afterwards it gives the same pen plus "Excel underline style Double is drawn as a single line." A `LinearGradientBrush` on a run whose bounding box starts at (12, 40) is drawn in black today with no trace. It stays black, but the warning names `LinearGradientBrush` and that position, which helps to find the run on the page. A solid red brush still strokes in red and produces no warning.

`Pen.Brush` can itself be null, and the `as` cast then also yields null, so the message has to print "null" instead of calling `GetType()` on it. The missing-pen warning leaves out the position, so that path still returns without touching `renderingNode`. Warnings repeat for every affected run, which I accept because each one describes a separate underline. A test with a trace listener should pin down one warning for each of the three cases, none for a solid brush, and an unchanged pen and stroke color.

@@ -41,6 +41,10 @@
                     case DocumentFormat.OpenXml.Spreadsheet.UnderlineValues.Double:
                     case DocumentFormat.OpenXml.Spreadsheet.UnderlineValues.DoubleAccounting:
                     {
+                        // The second line is not drawn, so the simplification is reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Excel underline style {0} is drawn as a single line.",
+                            underline.Val.Value);
                         underlineRender.Pen = new Pen(newColor, 0.5);
                         break;
                     }
@@ -74,10 +78,21 @@
         {
             if (underline.Pen == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Underline decoration has no pen, so no underline is drawn.");
                 return;
             }
 
             SolidColorBrush brush = underline.Pen.Brush as SolidColorBrush;
+            if (brush == null)
+            {
+                // The position helps to find the affected run on the page.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Underline brush {0} at ({1}, {2}) is not a solid color, so the underline is drawn in black.",
+                    (underline.Pen.Brush != null) ? underline.Pen.Brush.GetType().Name : "null",
+                    renderingNode.BoundingBox.X,
+                    renderingNode.BoundingBox.Y);
+            }
+
             SvgRenderTransform action = SvgRenderTransform.Create(renderingNode.BindingElement, null, false);
             // Only a solid brush gives a usable color, so any other brush falls back to black.
             action.Stroke = (brush != null) ? brush.Color : Color.FromRgb(0, 0, 0);
